The on-screen keypad in the kiosk password dialog can add digits or empty the whole entry, but it cannot take back a single wrong key. On a touch-only kiosk, one slip means wiping everything and starting again, often with the text masked. Please give the keypad a button that removes only the last character. That button and the existing clear button should be unavailable while the entry is empty and become available as soon as it holds anything. Confirming, cancelling and the value that callers read must work as they do today.

The keypad has two kinds of action today. A digit button such as simpleButton_0 sets textEdit_KioskExitPassword.EditValue to its current value plus one digit. simpleButton_Clear sets EditValue to an empty string. Nothing lies between those two, so the only correction the keypad itself offers is to discard the whole entry.

A physical keyboard hides the gap, because its Backspace key works inside the editor. A kiosk with only a touch screen has no such key. The editor also sets PasswordChar to '*', so the user mostly sees asterisks and may notice a slip only after several more presses. Callers compare _KioskExitPassword with a stored password, so one wrong digit is enough to make the whole attempt useless.

Take an intended entry of 1234 where the user presses 1, 2, 3 and 5. EditValue is then "1235". With the present buttons the only way back is simpleButton_Clear, which gives "", followed by four more presses. With a button that removes the last character, "1235" becomes "123", and pressing 4 gives "1234". That is two presses instead of five.

I add simpleButton_Backspace with its own click handler. It reads the entry with Convert.ToString, which turns a null EditValue into an empty string, and then assigns Substring(0, entry.Length - 1) back to EditValue. The handler writes to the same property as the digit and clear handlers, so all the keypad buttons keep working on one value.

I considered removing the character before the caret, as a real keyboard does. The digit buttons always append at the end, however, so the last character is the one that the most recent digit press added. Pressing a button also normally takes focus away from the editor, which makes the caret a poor guide to what the user means. Working at the end makes the new button the exact reverse of a digit press, and I say so in its summary comment.

The other half of the request is availability. Neither button has anything to do on an empty entry, and simpleButton_Clear looks just as active then as it does with a full one. I set Enabled to false for both in the designer code, because the dialog starts with nothing typed. After that, the state has to follow the entry.

The state could be updated in every digit handler, in the clear handler and in the new handler, but that would miss text typed on a physical keyboard. The editor's EditValueChanged event covers both sources, since the keypad also works through EditValue. One handler on that event computes hasEntry and assigns it to Enabled on both buttons, so the two can never disagree.

The test for hasEntry is the plain length of the text, without trimming. If someone types a single space, the entry is not empty, and with masking on it shows as one asterisk. A trimmed test would leave both buttons disabled while a character is visibly there. With the length test, the space enables both buttons and either of them can remove it.

Disabling a button that has focus needs care. Suppose the entry is "7" and the user presses the new button. EditValue becomes "", the event fires, and simpleButton_Backspace would be disabled while it still has focus. Windows Forms then moves focus to the next control that can take it, which might be the cancel or confirm button. A later Enter on an attached keyboard could then trigger something the user did not choose.

To avoid that, the handler selects textEdit_KioskExitPassword before it disables anything, but only when the entry has just become empty and one of the two buttons has focus. For "7", the result is an empty entry, both buttons disabled and the editor ready for input. simpleButton_Clear follows the same path for an entry of any length. When the text is deleted from the keyboard, neither button has focus, so the handler leaves focus alone.

The click handler still returns early when the entry has no characters, although the button is disabled in that state. Without the check, Substring would receive a length of -1 and throw. The check costs little, and it means the method does not depend on the event having run first. In normal use that branch should not be reached.

For the layout, simpleButton_Clear is at (271, 240) with a size of 156 by 45, so it ends at x 427 and y 285. I keep it there, because its caption needs the width and people may already know where it is. The new button goes on a row below, at (190, 290) with a width of 237, so its right edge is also at 427. It ends at y 335. I still have to check on screen that this leaves a comfortable gap above the bottom panel. It gets the warning colour and TabIndex 146, which follows the clear button's 145.

What callers rely on should not move. The new handlers write to EditValue and to the Enabled state of the two buttons, and never to _KioskExitPassword. The comment in the clear handler already says that this field keeps the value of an earlier confirm, and the same holds after a single character is removed. The field changes only on a confirm, as far as these handlers are concerned. The summary above InitializeComponent lists the buttons and the wired events, so it has to mention the new row and EditValueChanged.

A test should pin down a few things. From "1235", one press gives "123", and a following 4 gives "1234". From "7", one press gives "", both buttons are disabled and the editor is selected. On opening, both buttons are disabled, and a digit press or a typed character enables them. A single space enables them too. After clearing, another digit starts a fresh entry and both buttons become available again. Because the behaviour depends on real focus and events, a manual run on a touch screen is probably the most useful check.

@@ -39,6 +39,7 @@
         private CheckEdit checkEdit_ShowRamz;
         private LabelControl labelControl_KioskExitPassword;
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider1;
+        private SimpleButton simpleButton_Backspace;
         private SimpleButton simpleButton_Clear;
         private SimpleButton simpleButton_0;
         private SimpleButton simpleButton_9;
@@ -174,6 +175,45 @@
             textEdit_KioskExitPassword.EditValue = textEdit_KioskExitPassword.EditValue + "0";
         }
 
+        /// <summary>
+        /// Removes the last character of the entry, so that one wrong key does not force the user
+        /// to start again. It works at the end of the text, as the digit buttons do, and not at
+        /// the caret.
+        /// </summary>
+        private void simpleButton_Backspace_Click(object sender, EventArgs e)
+        {
+            string entry = Convert.ToString(textEdit_KioskExitPassword.EditValue);
+
+            // The button is disabled while the entry is empty, but the check keeps Substring from
+            // getting a negative length if the handler runs anyway.
+            if (entry.Length == 0)
+            {
+                return;
+            }
+
+            textEdit_KioskExitPassword.EditValue = entry.Substring(0, entry.Length - 1);
+        }
+
+        /// <summary>
+        /// Enables the backspace and clear buttons only while there is something to remove. It runs
+        /// for keypad presses and for text typed on a physical keyboard.
+        /// </summary>
+        private void textEdit_KioskExitPassword_EditValueChanged(object sender, EventArgs e)
+        {
+            // The text is not trimmed here, because a typed space can be removed as well.
+            bool hasEntry = Convert.ToString(textEdit_KioskExitPassword.EditValue).Length > 0;
+
+            if (!hasEntry && (simpleButton_Backspace.Focused || simpleButton_Clear.Focused))
+            {
+                // Disabling the focused button would pass focus to the next control, which may be
+                // cancel or confirm, so focus goes back to the editor first.
+                textEdit_KioskExitPassword.Select();
+            }
+
+            simpleButton_Backspace.Enabled = hasEntry;
+            simpleButton_Clear.Enabled = hasEntry;
+        }
+
         private void simpleButton_Clear_Click(object sender, EventArgs e)
         {
             // Resets the entry, but _KioskExitPassword keeps the value from any earlier confirm.
@@ -201,8 +241,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Lays out the three-by-three digit grid with 0 and the wider clear button beneath it. It
-        /// also wires the click, CheckedChanged, Load and FormClosing handlers.
+        /// Lays out the three-by-three digit grid with 0 and the wider clear button beneath it, and
+        /// the backspace button on a row of its own below them. It also wires the click,
+        /// CheckedChanged, EditValueChanged, Load and FormClosing handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -223,6 +264,7 @@
             this.simpleButton_9 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_0 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Clear = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Backspace = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Bottom)).BeginInit();
             this.panelControl_Bottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_KioskExitPassword.Properties)).BeginInit();
@@ -276,6 +318,7 @@
             this.textEdit_KioskExitPassword.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.textEdit_KioskExitPassword.Size = new System.Drawing.Size(237, 54);
             this.textEdit_KioskExitPassword.TabIndex = 134;
+            this.textEdit_KioskExitPassword.EditValueChanged += new System.EventHandler(this.textEdit_KioskExitPassword_EditValueChanged);
             // 
             // checkEdit_ShowRamz
             // 
@@ -466,12 +509,29 @@
             this.simpleButton_Clear.Appearance.Options.UseBackColor = true;
             this.simpleButton_Clear.Appearance.Options.UseFont = true;
             this.simpleButton_Clear.Appearance.Options.UseForeColor = true;
+            this.simpleButton_Clear.Enabled = false;
             this.simpleButton_Clear.Location = new System.Drawing.Point(271, 240);
             this.simpleButton_Clear.Name = "simpleButton_Clear";
             this.simpleButton_Clear.Size = new System.Drawing.Size(156, 45);
             this.simpleButton_Clear.TabIndex = 145;
             this.simpleButton_Clear.Text = "پاک کردن";
             this.simpleButton_Clear.Click += new System.EventHandler(this.simpleButton_Clear_Click);
+            // 
+            // simpleButton_Backspace
+            // 
+            this.simpleButton_Backspace.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Warning;
+            this.simpleButton_Backspace.Appearance.Font = new System.Drawing.Font("B Titr", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.simpleButton_Backspace.Appearance.ForeColor = System.Drawing.Color.White;
+            this.simpleButton_Backspace.Appearance.Options.UseBackColor = true;
+            this.simpleButton_Backspace.Appearance.Options.UseFont = true;
+            this.simpleButton_Backspace.Appearance.Options.UseForeColor = true;
+            this.simpleButton_Backspace.Enabled = false;
+            this.simpleButton_Backspace.Location = new System.Drawing.Point(190, 290);
+            this.simpleButton_Backspace.Name = "simpleButton_Backspace";
+            this.simpleButton_Backspace.Size = new System.Drawing.Size(237, 45);
+            this.simpleButton_Backspace.TabIndex = 146;
+            this.simpleButton_Backspace.Text = "حذف آخرین کاراکتر";
+            this.simpleButton_Backspace.Click += new System.EventHandler(this.simpleButton_Backspace_Click);
             // 
             // KioskExitPasswordForm
             // 
@@ -482,6 +542,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(680, 433);
+            this.Controls.Add(this.simpleButton_Backspace);
             this.Controls.Add(this.simpleButton_Clear);
             this.Controls.Add(this.simpleButton_0);
             this.Controls.Add(this.simpleButton_9);
@@ -516,6 +577,7 @@
             this.Controls.SetChildIndex(this.simpleButton_9, 0);
             this.Controls.SetChildIndex(this.simpleButton_0, 0);
             this.Controls.SetChildIndex(this.simpleButton_Clear, 0);
+            this.Controls.SetChildIndex(this.simpleButton_Backspace, 0);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Bottom)).EndInit();
             this.panelControl_Bottom.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_KioskExitPassword.Properties)).EndInit();
